Mapping a value over a descending range loses precision that the ascending form keeps. InvLerp(9, 10, 0) returns 0.09999999999999998 instead of 0.1. LerpStandard, the five-argument Lerp and LerpUnclamped have similar losses when a source or destination range runs downwards. Lerp and LerpUnclamped can also miss a destination end: 10 on 0..10 into -1..0.1 gives 0.10000000000000009, which lies outside the range.

For finite ranges, descending input should be as accurate as ascending input, and both source ends should map exactly to the destination ends. Last digits may change accordingly; clamping, extrapolation and empty-range behaviour must stay.

All four functions treat a descending range as a special case and turn it into an ascending one first. LerpStandard, Lerp and LerpUnclamped compute reverseSource, the value mirrored about the middle of the source range, and call on with swapped ends. InvLerp swaps its ends and subtracts the answer from 1. On paper both are correct. In doubles, each adds a subtraction whose rounding error is sized by the range or by 1, not by the small distance that the caller cares about.

InvLerp shows it most plainly. For value 9 on 10..0 the swapped call gives 0.9, and 1 - 0.9 is 0.09999999999999998. LerpStandard does the same for -0.1 on 0..-1: the mirrored value is -0.9, and its distance from -1 is again 0.09999999999999998. For Lerp, 1 on 0..10 into 0..-1 is mirrored to 9, and 0.9 * 1 - 1 yields -0.09999999999999998. A much smaller input such as 1e-20 on 0..1 into 0..-100 disappears altogether, because the mirrored value rounds to 1 and the result is 0.

None of this mirroring is needed. In (value - sourceFrom) / (sourceTo - sourceFrom) both differences change sign when the source descends, so the quotient still runs from 0 at sourceFrom to 1 at sourceTo. A descending destination only makes destTo - destFrom negative, which the final multiplication handles by itself. With the direct ratio, InvLerp computes -1 / -10 = 0.1, LerpStandard computes -0.1 / -1 = 0.1, and Lerp computes 0.1 * -1 + 0 = -0.1. The 1e-20 input becomes about -1e-18.

Dropping the mirror alone would harm one case that works today. For 10 on 0..10 into 100..0.1, the mirrored value is 0, so Lerp returns 0.1 exactly. The direct form computes (0.1 - 100) + 100, which is 0.09999999999999432. The ascending form already has this flaw: 10 on 0..10 into -1..0.1 gives 1.1 - 1, or 0.10000000000000009, despite the comment that clamping keeps the result inside the destination. So when the ratio is 1, Lerp and LerpUnclamped return destTo directly. The other end needs nothing, since a zero ratio leaves destFrom.

I consider blending the ends as destFrom * (1 - t) + destTo * t, which is also exact at both ends. It would shift the last digits of interior results on plain ascending ranges, though, where nothing needs to change. Checking for a ratio of 1 leaves every other ascending result as it is. Descending interior results can move in their last digits, and that is the purpose of the work.

InvLerp needs more than a new formula, because its end tests assume ascending order. In the descending branch, a value at or beyond end gives 1 and a value at or above start gives 0. NaN currently gives 1 on a descending range, since the swapped call answers 0 and is subtracted from 1. I write the first test as !(value > end) so that this stays. An infinite start has no meaningful ratio; today a finite value there gives 1, and the direct quotient would be NaN. I accept that, as the aim covers finite ranges.

Clamping and extrapolation carry over. In Lerp and LerpStandard the ratio still goes through the same Min and Max, so a value past either end of a descending source gives 0 or 1. In LerpUnclamped, 15 on 0..10 into 100..0 is -50 both ways: mirrored it is -0.5 * 100, and directly it is 1.5 * -100 + 100. The early returns for empty ranges, and the exception in LerpUnclamped, stay ahead of the division.

Tests should pin the exact values above, not compare within a tolerance, since a loose tolerance would pass today. They should cover each combination of ascending and descending source and destination, with both source ends checked for equality against destFrom and destTo. A useful property is that negating both destination ends negates the result exactly. InvLerp also deserves cases at, beyond and between the ends of a descending range, plus NaN.

@@ -62,14 +62,8 @@
 			// An empty source range maps every value to 0 instead of dividing by zero.
 			if (sourceFrom == sourceTo)
 				return 0;
-			// Equals sourceFrom + sourceTo - value, the value mirrored about the range midpoint.
-			// Example: on range 10..0, value 8 becomes 2, which gives 0.2 on the ascending range
-			// 0..10.
-			double reverseSource = sourceTo - sourceFrom - (value - sourceFrom) + sourceFrom;
-
-			if (sourceFrom > sourceTo)
-				return Lerp(reverseSource, sourceTo, sourceFrom, 0, 1);
-
+			// On a descending range both differences change sign, so the ratio needs no special
+			// case. Example: on range 10..0, value 8 gives -2 / -10 = 0.2.
 			// Values outside the source range give exactly 0 or 1.
 			var clamped = System.Math.Max(0, System.Math.Min(1, (value - sourceFrom) / (sourceTo - sourceFrom)));
 
@@ -93,19 +87,14 @@
                 return destFrom;
             if (destFrom == destTo)
                 return destTo;
-            // Mirrors value so that a descending range can be handled as ascending. Example: 2 on
-            // 0..10 into 100..0 becomes 8 into 0..100, which gives 80, the same as 100 - 0.2 *
-            // 100.
-            double reverseSource = sourceTo - sourceFrom - (value - sourceFrom) + sourceFrom;
-
-            // Each recursive call makes one range ascending, so at most two calls are needed.
-            if (sourceFrom > sourceTo)
-                return Lerp(reverseSource, sourceTo, sourceFrom, destFrom, destTo);
-            if (destFrom > destTo)
-                return Lerp(reverseSource, sourceFrom, sourceTo, destTo, destFrom);
-
-            // Clamping keeps the result inside the destination range.
+            // The ratio runs from 0 at sourceFrom to 1 at sourceTo whichever way the source goes,
+            // and a descending destination only makes its width negative. Example: 2 on 0..10
+            // into 100..0 gives 0.2 * -100 + 100 = 80.
             var clamped = System.Math.Max(0, System.Math.Min(1, (value - sourceFrom) / (sourceTo - sourceFrom)));
+
+            // The width is rounded, so adding destFrom back to it could miss destTo slightly.
+            if (clamped == 1)
+                return destTo;
 
             return clamped * (destTo - destFrom) + destFrom;
         }
@@ -141,15 +130,14 @@
                 throw new ArgumentException("sourceFrom and sourceTo must be different");
             if (destFrom == destTo)
                 return destTo;
-            double reverseSource = sourceTo - sourceFrom - (value - sourceFrom) + sourceFrom;
-
-            if (sourceFrom > sourceTo)
-                return LerpUnclamped(reverseSource, sourceTo, sourceFrom, destFrom, destTo);
-            if (destFrom > destTo)
-                return LerpUnclamped(reverseSource, sourceFrom, sourceTo, destTo, destFrom);
-
-            // There is no clamping. Example: 15 on 0..10 into 0..100 gives 150.
+
+            // There is no clamping. Example: 15 on 0..10 into 0..100 gives 150, and into 100..0
+            // it gives 1.5 * -100 + 100 = -50.
             var lerp = (value - sourceFrom) / (sourceTo - sourceFrom);
+
+            // As in Lerp, the far end is returned as it is to avoid rounding.
+            if (lerp == 1)
+                return destTo;
 
             return lerp * (destTo - destFrom) + destFrom;
         }
@@ -165,9 +153,16 @@
 		/// <returns></returns>
 		public static double InvLerp(double value, double start, double end)
 		{
-			// if it's a descending range, do the same operation in reverse then invert the result
+			// if it's a descending range, the end tests swap sides. Both differences are negative,
+			// so the ratio still runs from 0 at start to 1 at end.
 			if (start > end)
-				return 1 - InvLerp(value, end, start);
+			{
+				// written as a negation so that NaN gives 1 on a descending range
+				if (!(value > end)) return 1;
+				if (value >= start) return 0;
+
+				return (value - start) / (end - start);
+			}
 
 			//  if value is beyond the ends of the range, clamp it to 0 or 1
 			if (value <= start) return 0;
